When a serial code request comes back with anything other than 200, the serial code window opens again with the codes from the previous request, as if they were current. And if the window is already on screen when the new result has nothing to list, it stays up. A failed or empty result should never show old codes. A window left with nothing to list should close and button input should work again.

OpenWindow destroys the old items and clears m_ItemInfoDic only inside the branch for iError 200. The check that decides whether to show the window sits after that branch and looks only at m_ItemInfoDic.Count. The count therefore answers "are there items from some response", not "did this response bring any". On a failure the two differ, and a stale list passes for a fresh one. The outcome also depends on history: a failure on the very first request shows nothing, while the same failure after a good request shows the old codes.

Take a first response with 200 and three entries, then a second with iError 500. Today the second call skips the branch, the dictionary still holds 3 items, the window is activated and the open animation plays over the old codes. Once the clearing happens before the code is checked, the count is 0 at that point and the window does not open. A 200 response with entries behaves as it does now, because the clearing still comes before any item is built.

Clearing on failure makes a second gap matter more. With a count of 0 the present code does nothing at all, which is right for a hidden window but not for one already on screen. A 200 response with an empty list already gets there today: the items are destroyed and the empty frame stays. MenuWinManager calls both CloseChildWindow and OpenWindow on this window, so a refresh while it is showing is probably an ordinary case, for example after a code is used. So when there are no items and gameObject.activeSelf is true, I want to play the close animation, switch button events on and deactivate the object. The events matter because a tap on an entry turns them off, and a window that disappears without restoring them could leave the menu unresponsive.

Simply leaving OpenWindow early on a non-200 code would be shorter, but a visible window would keep offering the old entries and the empty list would stay unsolved. Starting CloseWindow as a nested coroutine is tempting too. However, it would deactivate the object that runs it, and I am not sure a caller waiting on OpenWindow would then resume. Running the steps directly in OpenWindow avoids that, since MenuWinManager starts that coroutine itself. The cost is a few repeated lines, and the caller now waits for the close animation in this case.

The old receiver stays in m_Receiver after a failure, which is harmless because no item remains to be tapped. The destroy loop still relies on keys running from 0 to Count-1, and that does not change. The header comment has to say that items go on every response. Tests should cover a failure after a good list with the window hidden and with it visible, an empty 200 list on a visible window, and a failure on the first request, which must still show nothing. It remains to be checked how the close animation looks if the window was already animated shut from outside while its object stayed active.

@@ -1,6 +1,6 @@
 /*
  * Builds a scrollable list of serial codes and opens the popup for the one that is tapped.
- * OpenWindow acts only on a receiver with code 200. It destroys the previous items and clones the
+ * OpenWindow first destroys the previous items. For a receiver with code 200 it then clones the
  * hidden template once per entry, spacing the clones by the grid cell height and wiring each
  * button to OnClickSerialButton with its list index. The window is shown only when at least one
  * item exists. A tap turns button events off and opens the popup with that entry, and CloseWindow
@@ -104,18 +104,19 @@
 	/// </summary>
 	public IEnumerator OpenWindow( SerialCodeReceiver Receiver )
 	{
-		// Any other code keeps the previous receiver and items, so the window still opens if old
-		// items remain.
+		// The previous items go first, whatever the code is, so that an old list is never shown
+		// after a failed request.
+		//一度オブジェクトを破棄
+		for( int i = 0; i < m_ItemInfoDic.Count; i++  )
+		{
+			// Works only because the keys are 0..Count-1 exactly as added below.
+			Destroy( m_ItemInfoDic[i].obj );
+		}
+		m_ItemInfoDic.Clear();
+
 		if( Receiver.iError == 200 )
 		{
 			m_Receiver = Receiver;
-			//一度オブジェクトを破棄
-			for( int i = 0; i < m_ItemInfoDic.Count; i++  )
-			{
-				// Works only because the keys are 0..Count-1 exactly as added below.
-				Destroy( m_ItemInfoDic[i].obj );
-			}
-			m_ItemInfoDic.Clear();
 
 			//アイテムがあった場合はアイテム分の生成をする
 			if( Receiver.m_SerialCodeList.Count > 0 )
@@ -175,11 +176,19 @@
 		//アイテムが一つ以上あった場合に表示させる
 		if( m_ItemInfoDic.Count > 0 )
 		{
-			// With no items the window stays hidden and no animation runs.
 			gameObject.SetActive( true );
 
 			//UIウィンドウのオープン処理
 			yield return StartCoroutine( OpenAnimation( eAnimeType.ALL ) );
+		}
+		else if( gameObject.activeSelf )
+		{
+			// The window is still on screen with nothing to list, so it closes here. A window that
+			// is already hidden stays hidden and no animation runs.
+			yield return StartCoroutine( CloseAnimation( eAnimeType.ALL ) );
+			// A tap may have turned button events off before this response arrived.
+			m_ButtonEventChange.SetCameraEventMask( ButtonEventChange.eOnOff.ON );
+			gameObject.SetActive( false );
 		}
 	}
 	/// <summary>
